The event-pack tests draw a single card on the screen and use its picture as the sample of the event card, of every reward and of every server pack. A runner that taps the wrong target, or a sync that mixes up the pictures of two packs, would still pass. The tests should work with several cards that look different and lie in different places, so that each target and each pack is checked against its own picture. A run that finds everything, and a run where a reward is missing from the screen, should be covered too.

Every card picture in these tests starts from `Screen`, which fills a 1280x720 image with noise, draws one red rectangle with "GO" on it, and cuts one 100x70 PNG from around it. `Pack` then gives the event card the sample `card.png`, and gives every reward `card.png` as well. So however many rewards a test asks for, there is only one picture and one place where it can be found. The tests count targets, but they cannot tell them apart.

The runner test shows what that costs. It expects taps at (645, 325) and (640, 325): the event card with its `ClickDx` of 5, then the first reward without an offset. Both are the same card on the same screen. Suppose the runner searched with the event card's sample for each reward instead of the reward's own. It would still find the card at (640, 325), and the list of taps would still match. The offset is the only thing that separates the two taps.

The sync test has the same weakness. `Publish` writes the same bytes into the `samples` folder of every pack, and the only check on the result is that `card.png` exists for pack `one`. If the sync stored the picture of `two` under `one`, nothing would notice, and even a byte comparison would be useless as long as both pictures are equal. The rename step republishes that same picture too, so a stale sample after a changed pack goes unseen.

What I want is a screen with several cards that differ in looks and in position, with the sample of each cut from that same screen. I call it `Board`: it takes the names of the cards to show and returns the screenshot path plus a dictionary from sample name to PNG. A table called `Areas` holds the rectangle of each card, which serves for drawing, for cutting and for working out the expected centre.

`Screen` has to stay as it is for its callers. The route tests call it with a folder and a file name and take the screenshot path and the card PNG from the returned tuple. So I keep its signature and its result, and let it ask `Board` for `card.png` alone. The card's area stays at (590, 290) with size 100x70, which puts the red rectangle at (600, 300) and the text at (615, 340), exactly where they are now. Adding the other cards to `Screen` itself would be shorter, but it would change the picture the route tests work with for no benefit to them.

The new cards have to differ enough that no sample passes for another at the 0.9 threshold. Colour alone is a poor choice, because I don't know from here whether the matcher compares in colour, and red and the library's darker green are close in grey. I use different shapes instead: `chest.png` is a filled white circle of radius 25, and `gift.png` is a white bar of 50x10. The bar lies within the circle's outline except for the tips of its corners when they are centred on each other, but it covers only about a quarter of the circle's surface, so for a correlation measure they should stay well below 0.9. That the matcher uses such a measure is probable rather than certain.

The positions matter as well. The chest is centred at (1000, 550), low on the right, and the gift at (200, 150), high on the left. The pack lists the chest first. A runner that tapped matches in reading order, rather than in the order of the pack, would therefore tap the gift first and fail.

With that, the expected taps in the existing runner test become (645, 325), (1000, 550), (200, 150), and the statuses are three times `Tapped` followed by `NoSample` for `gone.png`. A runner that always searched with the event card's sample would give (640, 325) as its second tap, where the test now wants (1000, 550). The reward with no stored sample stays last, so the case that test covers today remains, as does the blank-screen part after it.

Two runner cases are absent and become easy. One is the full run: the present test ends with a missing sample, so `Completed` is only asserted as false there. With the chest and the gift both on the screen and both stored, I expect it to be true. The other is a reward whose sample exists but which is not on the screen. I expect `NotFound` for it, the status the runner already gives a missing event card, and no tap. I put the missing reward last on purpose, because whether a run goes on past a missing reward is a question I don't want to settle by accident here.

To take a card off the screen I need the rest of the picture to stay put. Drawing a second board would change the noise around the other cards, so the samples would no longer match exactly. `Erase` loads the saved screenshot, fills only that card's area with fresh noise in the same range, and saves it again. I prefer noise to a flat patch because the place then looks like the rest of the background.

The matcher deserves its own check at this level, since the runner depends on it. With all three cards on one board, each sample must be found, and its centre must be the centre of its own area: (640, 325), (1000, 550) and (200, 150). Then the gift is erased and its sample must not be found, although the card and the chest are still there. If that test fails, the cause is the matching or the drawings and not the runner.

In the store test, a local pack and a server pack both own a sample called `card.png`, and today both hold the same image. I give the server pack the chest picture and compare the stored bytes of each. That pins down that equal sample names in two packs do not overwrite each other. A small helper, `Stored`, reads the bytes behind `SamplePath`, and I assume the store writes PNGs unaltered, which still has to be confirmed by running the tests.

For the sync, `Publish` takes the picture of each pack from a dictionary: the chest for `one`, the gift for `two`. After the first run I compare both stored samples with what was published, next to the existing file check. Before the rename I also replace the picture of `one` with the red card, so after the second run the store must hold the new name and the new picture. I leave out a picture change without any change in the pack, because how the feed would announce that is not something these tests establish.

`Pack` keeps its three parameters, so the tests that only count rewards stay as they are. It passes through to `PackOf`, which takes the reward samples by name. I give that a separate name rather than overloading `Pack`, since a call with just an id and a name would otherwise leave the reader wondering which one is meant. Every check that exists now stays, and the ones that change only become stricter.

@@ -17,20 +17,68 @@
     /// <summary>A 1280x720 screen of noise with a drawn card; its file path, and a PNG of the card cut from it.</summary>
     internal static (string Shot, byte[] Card) Screen(string folder, string name = "shot.png")
     {
+        var (shot, samples) = Board(folder, name, "card.png");
+        return (shot, samples["card.png"]);
+    }
+
+    /// <summary>The part of the screen each card is drawn in and cut from, by sample name.</summary>
+    private static readonly Dictionary<string, Rect> Areas = new()
+    {
+        ["card.png"] = new Rect(590, 290, 100, 70),
+        ["chest.png"] = new Rect(950, 515, 100, 70),
+        ["gift.png"] = new Rect(150, 115, 100, 70),
+    };
+
+    /// <summary>A 1280x720 screen of noise with the given cards, each in its area; its file path, and a PNG of each card cut from it.</summary>
+    private static (string Shot, Dictionary<string, byte[]> Samples) Board(string folder, string name, params string[] cards)
+    {
         using var screen = new Mat(720, 1280, MatType.CV_8UC3);
         Cv2.Randu(screen, Scalar.All(0), Scalar.All(60));
-        screen.Rectangle(new Rect(600, 300, 80, 50), Scalar.Red, -1);
-        screen.PutText("GO", new Point(615, 340), HersheyFonts.HersheySimplex, 1.2, Scalar.White, 3);
+        var samples = new Dictionary<string, byte[]>();
+        foreach (var card in cards)
+        {
+            Draw(screen, card);
+            using var cut = new Mat(screen, Areas[card]);
+            samples[card] = cut.ImEncode(".png");
+        }
         var shot = Path.Combine(folder, name);
         screen.SaveImage(shot);
-        using var card = new Mat(screen, new Rect(590, 290, 100, 70));
-        return (shot, card.ImEncode(".png"));
-    }
-
-    private static CEventPack Pack(string id, string name, int rewards = 1) => new()
+        return (shot, samples);
+    }
+
+    /// <summary>Draws a card; the shapes differ, so that no sample matches another card.</summary>
+    private static void Draw(Mat screen, string card)
+    {
+        var (x, y) = (Areas[card].X + 50, Areas[card].Y + 35);
+        switch (card)
+        {
+            case "chest.png": screen.Circle(x, y, 25, Scalar.White, -1); break;
+            case "gift.png": screen.Rectangle(new Rect(x - 25, y - 5, 50, 10), Scalar.White, -1); break;
+            default:
+                screen.Rectangle(new Rect(x - 40, y - 25, 80, 50), Scalar.Red, -1);
+                screen.PutText("GO", new Point(x - 25, y + 15), HersheyFonts.HersheySimplex, 1.2, Scalar.White, 3);
+                break;
+        }
+    }
+
+    /// <summary>Covers a card of a saved screen with noise; the rest of the screen stays.</summary>
+    private static void Erase(string shot, string card)
+    {
+        using var screen = new Mat(shot);
+        using var area = new Mat(screen, Areas[card]);
+        Cv2.Randu(area, Scalar.All(0), Scalar.All(60));
+        screen.SaveImage(shot);
+    }
+
+    private byte[] Stored(string packId) => File.ReadAllBytes(_store.SamplePath(packId, "card.png")!);
+
+    private static CEventPack Pack(string id, string name, int rewards = 1) =>
+        PackOf(id, name, Enumerable.Repeat("card.png", rewards).ToArray());
+
+    private static CEventPack PackOf(string id, string name, params string[] rewards) => new()
     {
         Id = id, Name = name, EventCard = new() { Sample = "card.png", ClickDx = 5 },
-        Rewards = Enumerable.Range(0, rewards).Select(_ => new CEventPackTarget { Sample = "card.png" }).ToList(),
+        Rewards = rewards.Select(sample => new CEventPackTarget { Sample = sample }).ToList(),
     };
 
     [Fact]
@@ -52,6 +100,24 @@
         using (var flat = new Mat(40, 40, MatType.CV_8UC3, Scalar.All(30))) flat.SaveImage(sample);
         Assert.Equal(0, EventPackMatcher.Find(shot, sample, 0.9, null).Score);
         Assert.Throws<IOException>(() => EventPackMatcher.Find(Path.Combine(_root, "none.png"), sample, 0.9, null));
+    }
+
+    [Fact]
+    public void MatcherTellsTheCardsOfOneScreenApart()
+    {
+        var (shot, samples) = Board(_root, "board.png", "card.png", "chest.png", "gift.png");
+        foreach (var (name, png) in samples)
+        {
+            var sample = Path.Combine(_root, name);
+            File.WriteAllBytes(sample, png);
+            var found = EventPackMatcher.Find(shot, sample, 0.9, null);
+            Assert.True(found.Found);
+            Assert.Equal((Areas[name].X + 50, Areas[name].Y + 35), (found.CenterX, found.CenterY));
+        }
+
+        // With its card gone, a sample is not taken for one of the other cards.
+        Erase(shot, "gift.png");
+        Assert.False(EventPackMatcher.Find(shot, Path.Combine(_root, "gift.png"), 0.9, null).Found);
     }
 
     [Fact]
@@ -68,7 +134,10 @@
         Assert.Throws<EventPackException>(() => _store.SaveLocal(new CEventPack
             { Id = "x", Name = "X", ValidFrom = new DateTime(2026, 5, 2), ValidTo = new DateTime(2026, 5, 1) }));
 
-        _store.SaveServer(Pack("srv", "Server"), new Dictionary<string, byte[]> { ["card.png"] = card });
+        var chest = Board(_root, "board.png", "chest.png").Samples["chest.png"];
+        _store.SaveServer(Pack("srv", "Server"), new Dictionary<string, byte[]> { ["card.png"] = chest });
+        Assert.Equal(card, Stored(local.Id));
+        Assert.Equal(chest, Stored("srv"));
         Assert.True(_store.IsFromServer("srv"));
         Assert.False(_store.IsFromServer(local.Id));
         Assert.Throws<EventPackException>(() => _store.SaveLocal(Pack("srv", "Mine")));
@@ -97,18 +166,18 @@
     [Fact]
     public void RunTapsTheCardThenEachRewardFound()
     {
-        var (shot, card) = Screen(_root);
-        var pack = _store.SaveLocal(Pack("run", "Run", 2));
-        pack.Rewards[1].Sample = "gone.png";
-        _store.SaveSample("run", "card.png", card);
+        var (shot, samples) = Board(_root, "shot.png", "card.png", "chest.png", "gift.png");
+        var pack = _store.SaveLocal(PackOf("run", "Run", "chest.png", "gift.png", "gone.png"));
+        foreach (var (name, png) in samples) _store.SaveSample("run", name, png);
         List<(int, int)> taps = [];
 
         var result = CEventPackRunner.Run(_store, pack, 0.9, () => shot, (x, y) => { taps.Add((x, y)); return true; }, _ => { });
 
         Assert.False(result.Completed);
-        Assert.Equal([(645, 325), (640, 325)], taps);
-        Assert.Equal([EEventPackStepStatus.Tapped, EEventPackStepStatus.Tapped, EEventPackStepStatus.NoSample], result.Steps.Select(step => step.Status));
-        Assert.Equal([false, true, false], result.Steps.Select(step => step.RewardTaken));
+        Assert.Equal([(645, 325), (1000, 550), (200, 150)], taps);
+        Assert.Equal([EEventPackStepStatus.Tapped, EEventPackStepStatus.Tapped, EEventPackStepStatus.Tapped, EEventPackStepStatus.NoSample],
+            result.Steps.Select(step => step.Status));
+        Assert.Equal([false, true, true, false], result.Steps.Select(step => step.RewardTaken));
 
         // Without the card on the screen the run stops at it.
         using (var blank = new Mat(720, 1280, MatType.CV_8UC3, Scalar.All(10))) blank.SaveImage(shot);
@@ -117,17 +186,40 @@
     }
 
     [Fact]
+    public void RunCompletesOnlyWithEveryRewardOnTheScreen()
+    {
+        var (shot, samples) = Board(_root, "shot.png", "card.png", "chest.png", "gift.png");
+        var pack = _store.SaveLocal(PackOf("run", "Run", "chest.png", "gift.png"));
+        foreach (var (name, png) in samples) _store.SaveSample("run", name, png);
+        List<(int, int)> taps = [];
+        var run = () => CEventPackRunner.Run(_store, pack, 0.9, () => shot, (x, y) => { taps.Add((x, y)); return true; }, _ => { });
+
+        var result = run();
+        Assert.True(result.Completed);
+        Assert.Equal([(645, 325), (1000, 550), (200, 150)], taps);
+
+        taps.Clear();
+        Erase(shot, "gift.png");
+        result = run();
+        Assert.False(result.Completed);
+        Assert.Equal([(645, 325), (1000, 550)], taps);
+        Assert.Equal([EEventPackStepStatus.Tapped, EEventPackStepStatus.Tapped, EEventPackStepStatus.NotFound], result.Steps.Select(step => step.Status));
+        Assert.Equal([false, true, false], result.Steps.Select(step => step.RewardTaken));
+    }
+
+    [Fact]
     public void SyncBringsNewChangedAndRemovedServerPacks()
     {
         var feed = Path.Combine(_root, "feed");
-        var (_, card) = Screen(_root);
+        var pictures = Board(_root, "shot.png", "card.png", "chest.png", "gift.png").Samples;
+        var published = new Dictionary<string, byte[]> { ["one"] = pictures["chest.png"], ["two"] = pictures["gift.png"] };
         void Publish(params CEventPack[] packs)
         {
             File.WriteAllText(Path.Combine(feed, "packs.json"), GarneRia.Common.CJsonHelper.Serialize(packs));
             foreach (var pack in packs)
             {
                 Directory.CreateDirectory(Path.Combine(feed, pack.Id, "samples"));
-                File.WriteAllBytes(Path.Combine(feed, pack.Id, "samples", "card.png"), card);
+                File.WriteAllBytes(Path.Combine(feed, pack.Id, "samples", "card.png"), published[pack.Id]);
             }
         }
         Directory.CreateDirectory(feed);
@@ -142,11 +234,15 @@
         Assert.Equal(["one", "two"], _store.News().Select(pack => pack.Id));
         Assert.Equal(["one", "two"], received);
         Assert.True(File.Exists(_store.SamplePath("one", "card.png")));
+        Assert.Equal(pictures["chest.png"], Stored("one"));
+        Assert.Equal(pictures["gift.png"], Stored("two"));
 
         _store.ClearNews();
+        published["one"] = pictures["card.png"];
         Publish(Pack("one", "One, renamed"));
         sync.Run();
         Assert.Equal("One, renamed", _store.Get("one")!.Name);
+        Assert.Equal(pictures["card.png"], Stored("one"));
         Assert.Null(_store.Get("two"));
         Assert.NotNull(_store.Get("mine"));
         Assert.Empty(_store.News());
